The selector strip always shows all four labels (<, >, +, -) as if they were active, even when clicking one would do nothing. This happens on the first or last item, when only one item is left, when the upper limit is reached, or before any list is connected. The labels that cannot act should appear greyed out, and they should update as the user moves through, adds or removes items.

Each click handler begins with a guard and returns early. The left label does nothing when `dataList` is null or `currentItem <= 1`, and the right label does nothing when `currentItem >= dataList.Count`. The plus label stops at `dataList.Count >= upBorder`, and the minus label stops at `dataList.Count <= 1`. The guards prevent harm, but the strip never shows them. All four labels keep the same bordered look and hand cursor whatever the state, so on the last item the user can click ">" and nothing happens, with no sign why.

I want one private method that sets each label's `Enabled` from the same conditions the guards use, read against `dataList.Count` and `upBorder` rather than `maxItems`. Reading the list directly keeps the visual state in line with what a click would actually do, even if a designer sets `MaxItems` to something different. Every time the displayed position or count changes, `UpdateLabel` already runs, through the `CurrentItem` and `MaxItems` setters, `Connect` and `ShowAll`. So calling the new method from there covers navigation, plus and minus without touching the handlers. Three other moments also need a refresh. The first is construction, because otherwise the labels start enabled before any list exists. The second is the `DataList` setter, since forms assign it directly, often to null. The third is the `UpBorder` setter, because changing the limit changes whether "+" can act. I keep the guards in the handlers as they are. They are public and tests call them directly with null arguments, so they must stay safe on their own. A disabled label raises no Click anyway, so users see no change except the greying.

Some intermediate states are briefly wrong. In `ShowAll` after a removal, `MaxItems` is set before `CurrentItem`, so for a moment `currentItem` can exceed the count. That only disables ">" for an instant, and the next setter call corrects everything. The null check uses short-circuit `&&`, so `dataList.Count` is never read when no list is connected. `AllowAddrRemove` still controls visibility separately from the enabled state.

Here are two examples. Take a list of 3 items with item 3 shown and `upBorder` 100. Today all four labels look active. With the change, "<", "+" and "-" are enabled and ">" is greyed. Now take a list of 1 item. "<", ">" and "-" are greyed and "+" stays enabled. If the user adds items up to a count of 100, "+" goes grey after the add that reaches the limit.

A test should connect a small list and check each label's `Enabled` after connecting, after moving right to the end, and after removing down to one item. It should also check that setting `DataList` to null greys all four labels.

@@ -37,6 +37,7 @@
 		public ItemSelector()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		private void InitializeComponent()
@@ -147,7 +148,7 @@
 		public DataList DataList
 		{
 			get { return dataList; }
-			set { dataList = value; }
+			set { dataList = value; UpdateButtons(); }
 		}
 
 		public int MaxItems
@@ -177,7 +178,7 @@
 		public int UpBorder
 		{
 			get { return upBorder; }
-			set { upBorder = value; }
+			set { upBorder = value; UpdateButtons(); }
 		}
 
 		#endregion
@@ -197,6 +198,18 @@
 		{
 			// For example, selectorText "Item", item 2 of 3 gives "Item 2/3".
 			ItemLabel.Text = selectorText + " " + currentItem.ToString() + "/" + maxItems.ToString();
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			// Greys out each label whose click would do nothing, using the same conditions as the
+			// click handlers, so the strip shows where it can still go.
+			bool connected = dataList != null;
+			LeftButton.Enabled = connected && currentItem > 1;
+			RightButton.Enabled = connected && currentItem < dataList.Count;
+			PlusButton.Enabled = connected && dataList.Count < upBorder;
+			MinusButton.Enabled = connected && dataList.Count > 1;
 		}
 
 		private void StoreAll()
